The merged lexer base class lets derived lexers record a lexical state id provider, but nothing outside the lexer hierarchy can read it. Token ids are already readable through a public property, while lexical state ids are not. Code that works with a lexer, such as classifiers, tooling and tests, should be able to read the lexical state id provider the same way, read-only, so the two stay consistent.

The base class keeps four pieces of per-lexer metadata in protected auto-properties: `DefaultLexicalStateCore`, `KeyCore`, `TokenIdProviderCore` and `LexicalStateIdProviderCore`. Derived lexers assign them, probably in their constructors. Each of the first three also has a public, get-only wrapper, `DefaultLexicalState`, `Key` and `TokenIdProvider`, which simply returns the Core value. `LexicalStateIdProviderCore` has no such wrapper. Its setter is therefore usable, but its value can only be read from inside a derived class. Given a `CSharpLexer` or `PythonLexer` instance, outside code can reach `lexer.TokenIdProvider` to map token ids to keys. It cannot reach the matching provider for lexical states, even though the lexer was built with one. The gap looks like an oversight, because the property is documented in the same style as its siblings.

I want a public `LexicalStateIdProvider` property that returns `LexicalStateIdProviderCore`, shaped exactly like `TokenIdProvider`. The code offers two other routes. I could widen `LexicalStateIdProviderCore` itself to public. That would also make the setter public and let any caller swap a lexer's provider, which the class clearly avoids for its other metadata. I could also add the member to `IMergableLexer`. That would force every other implementer of the interface, not just subclasses of this base, to supply it, and that is a larger contract change than the need calls for. A get-only property on the base class is purely additive. Every subclass inherits it without any change, and nothing that compiles today stops compiling.

The main edge case is a lexer that never assigns the provider. Some lexers probably do not, since the calculator test lexer is minimal. For those the new property returns null. The documentation should say "if any", the same wording `TokenIdProvider` already uses, so callers know to expect null. No existing member changes name, accessibility or behaviour. The protected setter remains the only way to assign the value. The interface stays as it is, so code that only holds an `IMergableLexer` still has to cast to reach the property. That is the same situation as for `TokenIdProvider` today.

Consider a derived lexer whose constructor sets `LexicalStateIdProviderCore` to some provider instance `p`. Today, `lexer.LexicalStateIdProvider` from outside does not compile, and the only workaround is reflection or a subclass. After the change the same expression returns `p`, the identical reference. For a lexer that leaves the property unset, the expression returns null, and `lexer.TokenIdProvider` behaves the same way when its Core value is unset.

A test should construct a lexer that assigns a known provider and assert that the public property returns the same instance. It should also check that a lexer which never assigns it reports null. That pins down that the property is a straight pass-through with no fallback or lazily created default.

@@ -51,6 +51,14 @@
 		protected string KeyCore { get; set; }
 
 		/// <summary>
+		/// Gets the provider of the lexical state ids of the lexer.
+		/// </summary>
+		/// <value>The <see cref="LexicalStateIdProviderBase"/> of the lexer, if any.</value>
+		public LexicalStateIdProviderBase LexicalStateIdProvider {
+			get { return this.LexicalStateIdProviderCore; }
+		}
+
+		/// <summary>
 		/// Gets or sets the provider of the lexical state ids of the lexer.
 		/// </summary>
 		/// <value>The <see cref="LexicalStateIdProviderBase"/> of the lexer, if any.</value>
